Tutorial captions type out one character every 0.05 s and cannot be hurried, so a player who reads quickly has to wait for each line to finish. There is also a flaw: when a new caption starts while another is still typing, the earlier one is stopped and left cut off in its Text. If that same caption is played again, it types out only the fragment. Scenes should be able to opt in to a tap or click that shows the typing caption in full at once. Interrupted captions should always end up whole.

Each tutorial step calls play_text_anim_fun with an index. That method stops any typewriter_Effect_tutorial coroutine by name, points text_to_animate at texts_of_aniamtions[index] and starts the coroutine again. The coroutine takes text_to_animate.text as its source, clears the Text, and rebuilds it one character, or one colour-wrapped character, per shared 0.05 s wait. It has no early exit, and nothing outside it knows whether a caption is still typing.

There are two problems, and both come from the source text living only inside the coroutine. First, nothing can skip ahead. A player who has already read a line, or who replays the level, watches every character arrive. Second, stopping the coroutine halfway leaves the Text holding whatever was typed so far. play_text_anim_fun does exactly that whenever it runs during typing. The earlier caption keeps its fragment, and because the coroutine reads the displayed text as its source, playing that caption again types only the fragment.

My approach is to keep the whole caption outside the coroutine. play_text_anim_fun stores text_to_animate.text in a full_caption_text field before it starts typing and sets a caption_typing flag. The coroutine reads full_caption_text instead of the Text, and it clears caption_typing when it runs to the end. A new public finish_text_anim stops the coroutine by name, writes full_caption_text back into text_to_animate and clears the flag. If no caption is typing it does nothing. Because play_text_anim_fun calls finish_text_anim where it used to call StopCoroutine directly, an interrupted caption is always restored before the next one takes over. Stopping by name still works because the coroutine is still started by name.

For the player-facing part I add a public bool, finish_caption_on_tap. Update checks it first: when it is set, a caption is typing and Input.GetMouseButtonDown(0) fires, Update calls finish_text_anim. Unity reports the first touch through the mouse button, so this covers phones as well. The option is off by default, so existing scenes keep the current timing unless someone ticks it. finish_text_anim is public, so a dedicated skip button could call it without the tap option. I do not change the zoom check in Update, the FixedUpdate raycast or any analytics call.

I also considered caching every entry of texts_of_aniamtions in Start. I rejected it. If something changes a caption's text after Start, for example a translation applied later, a cache taken in Start would type the stale text. Capturing the text when the caption is played avoids that. This works because every play_text_anim_fun call now goes through finish_text_anim first, which puts the whole caption back, so the Text always holds the full caption when it is read.

Edge cases. If the tutorial object is deactivated mid-caption, Unity stops the coroutine but caption_typing stays true and the Text stays partial. The next play_text_anim_fun call, or a tap, still restores the full text, and the extra StopCoroutine is harmless. A tap after the caption has finished is ignored because caption_typing is false. During the aim step the same tap may also land on the look trackpad, which is unlocked by then. Finishing a caption is harmless and consumes no input, so the tap still reaches the trackpad. The final StopCoroutine inside the coroutine stays, and caption_typing is cleared just before it.

Here is a worked example with the caption "<color=#FF0000>Hi</color> go". Today, during the first tick the Text reads "<color=#FF0000>H</color>", and nothing can make it show the rest sooner. If the same caption is then replayed, the coroutine reads "<color=#FF0000>H</color>" as its source and types only a red "H". With the change and finish_caption_on_tap on, a tap at that moment sets the Text to "<color=#FF0000>Hi</color> go" and ends typing. Replaying the caption later types the whole line again, because the Text held the whole line when play_text_anim_fun read it.

A second example shows the interruption path with the option left off. Suppose play_text_anim_fun(1) is called while caption 0 has typed only a few characters. Today caption 0's Text keeps those few characters. After the change, caption 0's Text holds its full original text and caption 1 starts typing normally. That is the one change a caller notices even without the option: an interrupted caption now ends up complete instead of truncated.

The header comment gets a sentence about the option. The comment in play_text_anim_fun is reworded because it now finishes the old caption instead of only stopping it. The comment at the top of the coroutine now names the saved caption as its source. A test should pin down four things. A tap does nothing while finish_caption_on_tap is false. With it true, a tap during typing yields the exact original string and clears caption_typing. Calling play_text_anim_fun twice on the same index mid-typing types the full caption the second time. A caption that types to the end leaves caption_typing false, so a later tap changes nothing.

@@ -4,7 +4,7 @@
  * locks the look trackpad. Update ends the zoom step once the zoom image is shown and the slider
  * passes 0.5. FixedUpdate then waits for the camera to face a floor-tagged collider, which ends
  * the aim step and shows the fire button. Each step logs an analytics event and typewrites one
- * caption.
+ * caption. With finish_caption_on_tap set, a tap or click shows the caption being typed in full.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +34,19 @@
     /// </summary>
     WaitForSeconds waitseconds = new WaitForSeconds(0.05f);
 
+    /// <summary>
+    /// When set, a tap or click while a caption is still typing shows that caption in full at once.
+    /// Off by default, so captions type out as before unless a scene turns it on.
+    /// </summary>
+    public bool finish_caption_on_tap;
+
+    /// <summary>
+    /// The caption being typed, kept whole so it can be restored if typing is cut short.
+    /// caption_typing is true from play_text_anim_fun until the typewriter ends or is finished early.
+    /// </summary>
+    string full_caption_text = string.Empty;
+    bool caption_typing;
+
     // Use this for initialization
     void Start()
     {
@@ -54,6 +67,11 @@
     // Update is called once per frame
     void Update()
     {
+        if (finish_caption_on_tap && caption_typing && Input.GetMouseButtonDown(0))
+        {
+            finish_text_anim();
+        }
+
         if (ZoomImage.activeInHierarchy && Slider.gameObject.GetComponent<Slider>().value > 0.5f && flag)
         {
             print("here slider");
@@ -154,18 +172,36 @@
 
     public void play_text_anim_fun(int index)
     {
-        // The coroutine reads text_to_animate on every tick, so a previous run left going would
-        // write into the new caption. Stopping by name works only because it is started by name.
+        // The coroutine writes into text_to_animate on every tick, so a previous run left going
+        // would write into the new caption. Finishing it first stops it (by name, which works only
+        // because it is started by name) and puts the whole previous caption back instead of
+        // leaving it cut off where typing stopped.
+        finish_text_anim();
+        text_to_animate = texts_of_aniamtions[index];
+        full_caption_text = text_to_animate.text;
+        caption_typing = true;
+        StartCoroutine("typewriter_Effect_tutorial");
+    }
+
+    /// <summary>
+    /// Stops the typewriter and shows the current caption in full. Does nothing if no caption is typing.
+    /// </summary>
+    public void finish_text_anim()
+    {
+        if (!caption_typing)
+        {
+            return;
+        }
         StopCoroutine("typewriter_Effect_tutorial");
-        text_to_animate = texts_of_aniamtions[index];
-        StartCoroutine("typewriter_Effect_tutorial");
+        text_to_animate.text = full_caption_text;
+        caption_typing = false;
     }
 
     IEnumerator typewriter_Effect_tutorial()
     {
-        // The caption as currently displayed is the source. It is cleared and then rebuilt one
-        // character per 0.05 s tick.
-        string nonParseText = text_to_animate.text;
+        // The caption saved whole by play_text_anim_fun is the source. The shown text is cleared
+        // and then rebuilt one character per 0.05 s tick.
+        string nonParseText = full_caption_text;
         text_to_animate.text = string.Empty;
 
         string ColorString = string.Empty;
@@ -216,6 +252,7 @@
 
             yield return waitseconds;
         }
+        caption_typing = false;
         StopCoroutine("typewriter_Effect_tutorial");
     }
 }
